The rule for what counts as a swing high is written out twice in Swing, and so is the rule for a swing low. The loop that stretches swing prices into stepped levels is also duplicated, once for resistance and once for support. Anyone adjusting a rule has to find every copy, and a missed one would make the levels and the swing tables disagree without any error. Each rule, and the stretching of levels, should exist in one place. Public signatures and every returned value must stay exactly as they are, including with lastOnly set.

The two level methods each do their work in two stages. The first marks swing bars in a bool array, walking back from bars.Count - 3 to 2, and breaks at the first hit when lastOnly is set. The second walks the marks from the end and writes the price of each swing into the results, starting two bars after the swing and stopping where the next later level begins. Between resistance and support, that second stage differs only in which array it tests and which price it reads.

The swing test is repeated too. The resistance marks and the condition that guards highs[i] hold the same four strict comparisons on HighPrice: the bar against one and two bars before, and one and two bars after. The same goes for LowPrice with the support marks and the condition guarding lows[i]. That makes four long lines for two rules, and nothing ties the copies together.

The risk is drift rather than a present fault, since all copies agree today. If someone relaxed one high test to accept ties and overlooked the other, a chart could show a resistance step at a bar the swing table does not list. Nothing would throw. Long comparison chains also invite slips, because a wrong sign or offset in one of them is hard to spot by eye.

I want two small predicates, IsSwingHigh and IsSwingLow, each taking the bars and an index, and one ExtendLevels that turns marks into levels. They are private, so the surface of the class does not grow. FastMathCompound calls CalculateResistanceLevels and CalculateSupportLevels with bars and lastOnly, and those calls keep compiling and keep getting the same arrays.

ExtendLevels needs to know which price to read, so it takes a Func<IBar, float>, and the callers pass bar => bar.HighPrice or bar => bar.LowPrice. Both properties are already assigned straight into a float array, so the lambdas convert the same way. Func comes from System, which the class probably imports already, as its exceptions need it; that is worth a glance before building. The selector runs once per swing, outside the inner loop, so its cost is negligible.

I could go further and use one predicate with a direction flag or a comparison delegate. I prefer two short ones. A flag would put a branch or a sign flip inside the rule, and the reader would have to work out which way the comparison runs. With separate methods, the greater-than and less-than forms sit next to each other and can be checked at a glance.

Another temptation is to fold the methods that fill highs and lows into one as well. Their searches are not exact mirrors: the comment next to the lows says that the search for a lower low stops before the last bar, unlike the one for highs. Merging them would mean either changing a result or carrying a parameter for that difference. I leave those searches alone and share only the condition, where the two halves really are symmetrical with their level counterparts.

The lastOnly flag does not need to reach ExtendLevels. When it is set, the marking loop breaks straight after the first true entry, so the array holds at most one mark. The break in the second stage can therefore never skip another swing; it only saves walking over false entries. Dropping it means a few more cheap checks in that mode and an identical array, and it leaves one place that decides what lastOnly means.

Take ten bars with highs 10, 11, 15, 12, 11, 14, 18, 13, 12, 12. Index 2 beats 11, 10, 12 and 11, and index 6 beats 14, 11, 13 and 12; no other bar in range qualifies. With lastOnly false, the present code writes 18 to positions 8 and 9, then 15 to positions 4 to 7, and leaves 0 in positions 0 to 3. ExtendLevels starts with prev at 10, fills 8 and 9, moves prev to 8, fills 4 to 7, and gives the same array.

With lastOnly true on those bars, marking stops at index 6. The present second stage writes 18 to positions 8 and 9 and breaks. The new one writes the same two values, then passes indices 5 down to 0, finds every mark false and returns. Positions 0 to 7 hold 0 either way.

Ties need to survive unchanged. If the highs start 10, 11, 15, 15, 11, the bar at index 2 is not a swing today, because 15 > 15 is false, and IsSwingHigh rejects it for the same reason. The predicates do no bounds checking: they read two bars either side, so their summary says the index must leave room for that. The marking loops keep their limits, and the table methods probably stay within the same range, since their present conditions already read those neighbours. With very few bars the marking loop never runs, and the result is all zeros as before.

A test should pin the ten-bar example in both lastOnly modes, and the same shape with negated prices for support, where the steps become -15 and -18. A tie case should show that equal neighbours give no level and no entry in highs. The most useful extra check is one of agreement: for a mixed series, each bar with a number in highs should be one where a resistance level starts two bars later, and likewise for lows and support. That is the property the shared predicates are meant to protect.

@@ -25,68 +25,72 @@
 			var high = new bool[bars.Count];
 			for (var i = bars.Count - 3; i >= 2; --i)
 			{
-				var price = bars[i].HighPrice;
-				high[i] = price > bars[i - 1].HighPrice && price > bars[i - 2].HighPrice && price > bars[i + 1].HighPrice && price > bars[i + 2].HighPrice;
+				high[i] = IsSwingHigh(bars, i);
 				if (high[i] && lastOnly)
 				{
 					break;
 				}
 			}
 
+			return ExtendLevels(bars, high, bar => bar.HighPrice);
+		}
+
+		/// <summary>
+		/// Mirrors CalculateResistanceLevels with lows and a strict less-than test.
+		/// </summary>
+		public static float[] CalculateSupportLevels(IList<IBar> bars, bool lastOnly)
+		{
+			var low = new bool[bars.Count];
+			for (var i = bars.Count - 3; i >= 2; --i)
+			{
+				low[i] = IsSwingLow(bars, i);
+				if (low[i] && lastOnly)
+				{
+					break;
+				}
+			}
+
+			return ExtendLevels(bars, low, bar => bar.LowPrice);
+		}
+
+		/// <summary>
+		/// True when the high is strictly above the highs of the two bars on each side, so a tie
+		/// rejects the bar. The index must leave two bars on both sides.
+		/// </summary>
+		private static bool IsSwingHigh(IList<IBar> bars, int index)
+		{
+			var price = bars[index].HighPrice;
+			return price > bars[index - 1].HighPrice && price > bars[index - 2].HighPrice && price > bars[index + 1].HighPrice && price > bars[index + 2].HighPrice;
+		}
+
+		/// <summary>
+		/// Mirrors IsSwingHigh with lows and a strict less-than test.
+		/// </summary>
+		private static bool IsSwingLow(IList<IBar> bars, int index)
+		{
+			var price = bars[index].LowPrice;
+			return price < bars[index - 1].LowPrice && price < bars[index - 2].LowPrice && price < bars[index + 1].LowPrice && price < bars[index + 2].LowPrice;
+		}
+
+		/// <summary>
+		/// Carries the price of each marked swing from two bars after it up to where the next
+		/// later level starts. Positions before the first level stay 0.
+		/// </summary>
+		private static float[] ExtendLevels(IList<IBar> bars, bool[] swings, Func<IBar, float> getPrice)
+		{
 			var results = new float[bars.Count];
 			var prev = bars.Count;
 			for (var i = bars.Count - 1; i >= 0; --i)
 			{
-				if (high[i])
-				{
+				if (swings[i])
+				{
+					var price = getPrice(bars[i]);
 					for (var j = i + 2; j < prev; ++j)
 					{
-						results[j] = bars[i].HighPrice;
+						results[j] = price;
 					}
 
 					prev = i + 2;
-					if (lastOnly)
-					{
-						break;
-					}
-				}
-			}
-
-			return results;
-		}
-
-		/// <summary>
-		/// Mirrors CalculateResistanceLevels with lows and a strict less-than test.
-		/// </summary>
-		public static float[] CalculateSupportLevels(IList<IBar> bars, bool lastOnly)
-		{
-			var low = new bool[bars.Count];
-			for (var i = bars.Count - 3; i >= 2; --i)
-			{
-				var price = bars[i].LowPrice;
-				low[i] = price < bars[i - 1].LowPrice && price < bars[i - 2].LowPrice && price < bars[i + 1].LowPrice && price < bars[i + 2].LowPrice;
-				if (low[i] && lastOnly)
-				{
-					break;
-				}
-			}
-
-			var results = new float[bars.Count];
-			var prev = bars.Count;
-			for (var i = bars.Count - 1; i >= 0; --i)
-			{
-				if (low[i])
-				{
-					for (var j = i + 2; j < prev; ++j)
-					{
-						results[j] = bars[i].LowPrice;
-					}
-
-					prev = i + 2;
-					if (lastOnly)
-					{
-						break;
-					}
 				}
 			}
 
@@ -122,7 +126,7 @@
 			{
 				var price = bars[i].HighPrice;
 				prices[i] = price;
-				if (price > bars[i - 1].HighPrice && price > bars[i - 2].HighPrice && price > bars[i + 1].HighPrice && price > bars[i + 2].HighPrice)
+				if (IsSwingHigh(bars, i))
 				{
 					highs[i] = bars[i].HighPrice;
 					// nextIndex holds the distance, not the position, to the first bar at least 3
@@ -176,7 +180,7 @@
 			{
 				var price = bars[i].LowPrice;
 				prices[i] = price;
-				if (price < bars[i - 1].LowPrice && price < bars[i - 2].LowPrice && price < bars[i + 1].LowPrice && price < bars[i + 2].LowPrice)
+				if (IsSwingLow(bars, i))
 				{
 					lows[i] = bars[i].LowPrice;
 					// As for highs, but the search for a lower low stops before the last bar.
